After the server answers a bet, the table can disagree with the stored bets. On confirmation, an area the server did not accept keeps its old stack, and own-bet labels keep the locally placed amount. On failure, the own total passed to the main screen is not brought back to zero. Players should always see exactly what they have staked once the answer arrives.

The confirm handler treats the packet as the full truth about own bets: earlier local amounts are dropped and m_nSelfBets is refilled from the records. The drawing does not follow the same rule. setTotalChip is called only inside the record loop, so only areas named in the packet are redrawn, and setMyMoney is not called there at all. The later pass over all 50 areas sums the table bets and sets colour state 1 where own money exists, but it redraws no amounts. Local bets do reach the table before confirmation: MyBetArea copies its temporary amounts into m_nSelfBets and calls refreshBet, so stale figures are a realistic outcome.

Take an area with 2000 in m_nTotalBets and 500 placed locally, drawn as a stack of 2500 with an own label of 500. If the packet has no record for it, m_nSelfBets becomes 0, yet the stack stays at 2500 and the label at 500. With the redraw in the full pass they become 2000 and 0. If the packet confirms 300 instead, the present lines already draw 2300 for the stack but leave the label at 500; the new ones give 2300 and 300.

I move the drawing out of the record loop and into the pass that already visits every area. By then all records are added up, so two records of 200 and 300 for one area lead to a single draw with 500. Calling refreshBet first would be shorter, but it probably also resets the colour of every area, and this handler deliberately leaves the colour alone where there is no own money. Clearing the displays before reading the packet would work too, but it would draw confirmed areas twice. I keep setMoneyColor after the two amount calls, so colour state 1 is still the last thing applied to an own area.

The failure path has the same kind of gap in a different spot. betFail zeroes the own labels and m_nSelfTotalBet, then hands over to m_MyBetArea.betFail(), but it does not push the new total to m_Mother. If 1500 was last pushed, the main screen probably goes on showing 1500 while the stored total is 0. Passing m_nSelfTotalBet on after the panel has cleared itself brings it to 0. Whether the panel already does this itself still has to be checked, but a repeated push of zero should be harmless.

The totals sent on confirmation are computed as before, and records for areas 50 and above are still skipped. A test should place local bets on two areas, confirm only one of them with a different amount, and check stack and label for both, plus colour state 1 on the confirmed one. An empty packet should leave every area showing table bets only. A failure test should check that the main object receives an own total of 0.

@@ -174,7 +174,8 @@
         public void recvConfirmSelfBet(ByteArray bt, int btPos)
         {
             // Own bets are rebuilt from scratch from the packet, so amounts from earlier local
-            // edits are dropped first.
+            // edits are dropped first. What those edits drew on the table is corrected by the full
+            // redraw after the records are read.
             bt.position = btPos;
             for (i = 0; i < 50; ++i)
             {
@@ -193,16 +194,18 @@
                 if (betName >= 50)
                     continue;
                 m_nSelfBets[betName] += betMoney;
-                m_BetUnits[betName].setTotalChip(m_nSelfBets[betName] + m_nTotalBets[betName]);
                 m_nSelfTotalBet += betMoney;
             }
 
-            // Areas holding own money get colour state 1; areas without it keep whatever colour
-            // they had.
+            // Every area is redrawn, not only those in the packet, so a local bet the server left
+            // out disappears from both the stack and the own label. Areas holding own money get
+            // colour state 1; areas without it keep whatever colour they had.
             int total = 0;
             for (i = 0; i < 50; ++i)
             {
                 total += m_nTotalBets[i];
+                m_BetUnits[i].setMyMoney(m_nSelfBets[i]);
+                m_BetUnits[i].setTotalChip(m_nSelfBets[i] + m_nTotalBets[i]);
                 if (m_nSelfBets[i] > 0)
                     m_BetUnits[i].setMoneyColor(1);
             }
@@ -456,6 +459,8 @@
             }
             m_nSelfTotalBet = 0;
             m_MyBetArea.betFail();
+            // Game27Main keeps its own copy of the total, so the cleared value is pushed as well.
+            m_Mother.setSelfTotalBet(m_nSelfTotalBet);
         }
 
         #endregion
